The boolean part's `Type` property is documented as matching the Tekla and API enums by member name, but both the getter and the setter actually match them by numeric value. If the two enums ever number a member differently, an add can silently be read or written as a cut. Reading and writing `Type` must pair members strictly by name, whatever their numbers. A value with no counterpart of the same name must be rejected with an `ArgumentException` that states the value and both enums, instead of today's uninformative null-argument error. Behaviour without an underlying object stays as it is.

The getter of `Type` passes the Tekla value to `Enum.GetName` together with the API enum type. `Enum.GetName` does not look at the name the value has in its own enum. It takes the underlying number and returns the member of the given enum type that has that number. The following `Enum.Parse` turns that API name back into the API member, so the whole expression is a numeric cast that fails on undefined numbers. The comment above it says the mapping is by name and not by number, which is the opposite of what happens.

The setter has the same flaw in the other direction. It asks the Tekla enum for the name belonging to the API value's number, and then parses that name as a Tekla member. The API member's own name is never consulted. As long as both enums give the same number to the same member, nobody notices. The API enum is declared separately from Tekla's, though, so nothing in these lines guarantees that agreement.

Suppose the API enum has `BOOLEAN_ADD` = 0 and `BOOLEAN_CUT` = 1, while Tekla has `BOOLEAN_ADD` = 1 and `BOOLEAN_CUT` = 2. These numbers are hypothetical and only illustrate the mechanism. Reading a Tekla `BOOLEAN_ADD` today looks up 1 in the API enum and returns `BOOLEAN_CUT`. Reading a Tekla `BOOLEAN_CUT` looks up 2, gets null, and `Enum.Parse` throws `ArgumentNullException`. Setting the API's `BOOLEAN_CUT` writes Tekla's `BOOLEAN_ADD`. With the name taken from the source enum, all three cases give the member with the same name. If the numbers do agree, a Tekla `BOOLEAN_CUT` reads as `BOOLEAN_CUT` both before and after.

The core of the fix is to call `Enum.GetName` with the value's own type and to use the target type only for the second step. Both directions need exactly that logic, so I put it into one private generic method, `ConvertByName`, and give each direction a small typed wrapper, `ToApiType` and `ToTeklaType`. The wrappers keep the long enum type names out of the accessors. They also make it hard to pass the wrong enum type, which is the mistake in the present code.

An explicit switch over `BOOLEAN_ADD` and `BOOLEAN_CUT` would also be independent of numbers, but it would reject any further member that both enums happen to share, and such a member works today. A direct cast would be shorter, but it would make the dependence on numbers permanent. Matching by name is also what the existing comments promise, so I am bringing the code in line with its stated intent.

Two kinds of value cannot be converted. One is a number that its own enum does not define, for which `Enum.GetName` returns null. The other is a defined member whose name is missing from the target enum, which `Enum.IsDefined` detects when it is given the name as a string. I check both before parsing and throw an `ArgumentException` that contains the source enum, the value and the target enum. Using `value.ToString()` for the name would be wrong, because an undefined value becomes digits and `Enum.Parse` accepts digits.

The exception type changes slightly for callers. An undefined number currently ends in `ArgumentNullException`, which derives from `ArgumentException`, so a handler for `ArgumentException` keeps working, while one that catches only the null variant does not. Members that share a number but not a name convert today and will be rejected, which is what matching by name means. With no underlying object, the getter still returns `BOOLEAN_ADD` and the setter still does nothing, not even a conversion. The comments on both accessors have to be corrected, and the summary of `Type` should state the rule and the exception.

A test should set `BOOLEAN_ADD` and `BOOLEAN_CUT` through the wrapper, check the name of the value on the Tekla object, and read each one back. It should also assign an undefined API value, such as 99 cast to the enum, and expect an `ArgumentException` whose message contains 99, with the Tekla object's type unchanged. The case of differing numbers cannot be built from the real enums if their numbers agree, so the comparison by name is the closest available check.

@@ -11,6 +11,31 @@
 	{
 		public TBooleanPart() { obj = new global::Tekla.Structures.Model.BooleanPart(); }
 		public TBooleanPart(object obj) : base(obj) { }
+		/// <summary>
+		/// Converts a Tekla boolean type to the API member of the same name.
+		/// </summary>
+		private static Api.Model.TBooleanPart.BooleanTypeEnum ToApiType(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum value)
+		{
+			return ConvertByName<Api.Model.TBooleanPart.BooleanTypeEnum>(value);
+		}
+		/// <summary>
+		/// Converts an API boolean type to the Tekla member of the same name.
+		/// </summary>
+		private static global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum ToTeklaType(Api.Model.TBooleanPart.BooleanTypeEnum value)
+		{
+			return ConvertByName<global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum>(value);
+		}
+		private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+		{
+			// The name must come from the value's own enum. Asking the target enum for it would
+			// compare the underlying numbers instead.
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+			{
+				throw new ArgumentException(string.Format("{0} value '{1}' has no member of the same name in {2}.", value.GetType().FullName, value, typeof(TTarget).FullName), "value");
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
 		public override bool Delete()
 		{
 			return ((global::Tekla.Structures.Model.BooleanPart)obj).Delete();
@@ -51,22 +76,25 @@
 		}
 		/// <summary>
 		/// The type of the boolean operation. The value of the attribute must be one of the
-		/// following: BOOLEAN_ADD, BOOLEAN_CUT
+		/// following: BOOLEAN_ADD, BOOLEAN_CUT. API and Tekla values are matched by member name,
+		/// regardless of their numeric values.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value read or assigned has no member of the same name in the other enum.
+		/// </exception>
 		public virtual Api.Model.TBooleanPart.BooleanTypeEnum Type
 		{
 			get
 			{
-				// Maps by member name, not by numeric value: the Tekla value is named as an API
-				// enum member and then parsed. A Tekla value with no matching API member name
-				// makes Enum.GetName return null and Enum.Parse throw.
-				return ((obj == null) ? Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD : (Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse(typeof(Api.Model.TBooleanPart.BooleanTypeEnum), Enum.GetName(typeof(Api.Model.TBooleanPart.BooleanTypeEnum), ((global::Tekla.Structures.Model.BooleanPart)obj).Type)));
+				// With no underlying object this returns BOOLEAN_ADD. A Tekla member whose name
+				// the API enum lacks makes ToApiType throw.
+				return ((obj == null) ? Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD : ToApiType(((global::Tekla.Structures.Model.BooleanPart)obj).Type));
 			}
 			set
 			{
-				// The API value is converted to the Tekla enum by name, so both enums must share
-				// member names. A member missing on the Tekla side makes Enum.Parse throw.
-				if (obj != null) ((global::Tekla.Structures.Model.BooleanPart)obj).Type = (global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), value));
+				// An API member whose name the Tekla enum lacks makes ToTeklaType throw before
+				// the Tekla object is changed.
+				if (obj != null) ((global::Tekla.Structures.Model.BooleanPart)obj).Type = ToTeklaType(value);
 			}
 		}
 	}
